In the skill-strike condition, the rule that switches a filter off (an empty list, or a first entry of 0) is written out separately for each of the three parameter lists, and not in the same form each time. The actor-category check is a chain of nested branches, and every filter has its own early exit. This makes it hard to see that the three filters follow one convention, and easy to change one and miss another. Please state the rule once and make the checks read plainly, with no change to when the condition fires.

The condition holds three filters, in m_params1, m_params2 and m_params3, and all three obey the same convention: an empty list, or a list whose first entry is 0, means the filter does not apply. Today that convention exists only as repeated tests. The damage-type and skill-ID checks each write it as one combined condition on Count and element 0, while the actor-category check spreads it over two separate if blocks that both return true.

None of this is wrong in its results, but it costs the reader something. To learn that m_params3 behaves like the other two, one has to compare three pieces of code in two shapes. If the convention ever changes, three places have to change with it, and the one that looks different is the one most likely to be missed. The header comment says the lists hold filters but does not say how one is switched off, so I add that there too.

The core of the work is one private helper, IsFilterOff, that answers whether a list imposes no restriction. It tests Count first and reads element 0 only when there is one, which is the order all three places rely on now. An empty list therefore never reaches the indexer. The helper is static because it depends on nothing but its argument.

I make the helper generic over the element type. The lists are not declared in the lines I am working on; they probably come from the base class and probably hold integers, but I would rather not repeat that assumption in a signature. Constraining the type to a struct that implements IEquatable of itself lets me compare the first entry with default(T), which is 0 for any numeric type, and avoids boxing. Taking IList gives the helper the two members actually needed, Count and the indexer, without tying it to a concrete list class.

An alternative is to fold the off rule and the matching into one general method that takes a list and a value. I decide against it because the filters do not match in the same way. Damage type compares against element 0 only, and actor category interprets element 0 as a code about the actor. Only the off rule is truly common, so only the off rule is shared. A general matcher would also quietly make later entries of m_params1 count, which they do not today.

With the helper in place the damage-type check becomes a single expression: the filter is off, or the type equals the first entry. The conditional that turns a comparison into true or false goes away, since the comparison is already a bool. With m_params1 holding 3 and a strike of type 5, the present code passes the guard, compares 5 with 3 and gives false; the new expression finds the filter on, makes the same comparison and gives false. With m_params1 holding 0, both give true for any type.

For the skill-ID check I change only the guard. The comment above it explains that a first entry of 0 disables the filter even when more IDs follow, and that has to stay true. For a list of 0 and 1001 and a struck skill 2002, the present condition sees element 0 equal to 0 and returns true. IsFilterOff sees the same first entry and reports the filter as off, so the result is again true. The comment is still accurate and stays where it is.

The actor-category check is where the branches hide the most. Its summary lists the codes in one sentence, yet the code needs an if, an else-if with an inner if, another else-if and a trailing return false. I replace that with one returned expression holding a clause per code: 1 with IsPlayer, 2 with IsPlayer or IsBeast, 3 with IsMonster. For code 2 and a beast, the present inner if returns true, and the second clause returns true. For code 4, no branch matches today and the method returns false; no clause holds in the new expression, so it is false as well.

I consider a switch on the code, which would also be readable. It needs a return per case plus a default, and so ends up nearly as long as the chain it replaces. It also leans harder on the element type of m_params3, whereas plain comparisons with 1, 2 and 3 are exactly what is written now. The short-circuit order matters for a missing actor too: the properties of target are read only when the code is 1, 2 or 3, as today. A null target with code 4 is still rejected without being touched, and with code 1 it still fails at IsPlayer. I leave that alone, because changing it would be a behaviour change and not a simplification.

In SendMessage the three filter guards differ only in the call they negate, so I join them with || ahead of a single return. The order is kept: damage type, then skill ID, then actor category. Because || stops at the first true operand, LevelActorMgr.Instance.GetActor is still called only after the first two filters pass. It is also still called when the category filter is off, because the lookup is the argument of CheckTargetType. I do not move it behind the off test, since that would alter when the manager is consulted.

Outside callers should notice nothing. The factory creates this condition with its parameterless constructor, which I do not touch, and the three check methods are private and keep their names and parameters. The only new member is private too. The header comment gains the off rule so that it can be read without opening any method, and the summary of the category codes remains correct word for word.

A test should pin the convention down once per list: empty, first entry 0, and first entry 0 followed by another value must all let the strike through that filter. After that it should cover a match and a mismatch for damage type and for skill ID. For categories, it should cover codes 1, 2 and 3 against a player, a beast and a monster, plus an unknown code such as 4, which must reject all three. A case where the damage type fails should also confirm that no actor is looked up, because that is the one ordering effect the joined condition could break if someone reorders it later.

@@ -1,7 +1,8 @@
 /*
  * Fires on each skill-strike event that passes the cooldown and probability check and then the
  * damage-type, skill-ID and actor-category filters. The actor checked is the one at the event's
- * CasterId. m_params1, m_params2 and m_params3 each hold one of these filters.
+ * CasterId. m_params1, m_params2 and m_params3 each hold one of these filters; an empty list or a
+ * first entry of 0 switches that filter off.
  */
 using NS_Actor;
 using System;
@@ -29,20 +30,10 @@
             //判断触发条件
             SkillStrikeStruct targetStruct = (SkillStrikeStruct)param.ObjVar;
 
-            //检查技能伤害类型
-            if (!CheckDamageType(targetStruct.NDamageType))
-            {
-                return;
-            }
-
-            //检查技能ID
-            if (!CheckSkillId(targetStruct.NSkillId))
-            {
-                return;
-            }
-
-            //检查技能目标类型
-            if(!CheckTargetType(LevelActorMgr.Instance.GetActor(targetStruct.CasterId)))
+            //依次检查技能伤害类型、技能ID、技能目标类型
+            if (!CheckDamageType(targetStruct.NDamageType)
+                || !CheckSkillId(targetStruct.NSkillId)
+                || !CheckTargetType(LevelActorMgr.Instance.GetActor(targetStruct.CasterId)))
             {
                 return;
             }
@@ -53,18 +44,14 @@
 
     private bool CheckDamageType(int type)
     {
-        if (m_params1.Count <= 0 || m_params1[0] == 0)
-        {
-            return true;
-        }
-        return type == this.m_params1[0] ? true : false;
+        return IsFilterOff(m_params1) || type == m_params1[0];
     }
 
     private bool CheckSkillId(uint skillid)
     {
         // Unlike the last-hit condition, a first entry of 0 also disables the skill-ID filter,
         // even when more IDs follow.
-        if (m_params2.Count <= 0 || m_params2[0] == 0)
+        if (IsFilterOff(m_params2))
         {
             return true;
         }
@@ -79,36 +66,27 @@
     }
 
     /// <summary>
+    /// The off rule shared by all three filters: an empty list, or a first entry of 0, means the
+    /// filter accepts every strike. Entries after a leading 0 are ignored.
+    /// </summary>
+    private static bool IsFilterOff<T>(IList<T> filter) where T : struct, IEquatable<T>
+    {
+        return filter.Count <= 0 || filter[0].Equals(default(T));
+    }
+
+    /// <summary>
     /// Code 0 or an empty list accepts anyone, 1 requires a player, 2 a player or beast, and 3 a
     /// monster; other codes reject.
     /// </summary>
     private bool CheckTargetType(IActor target)
     {        
-        if (m_params3.Count <= 0)
+        if (IsFilterOff(m_params3))
         {
             return true;
         }
 
-        if (m_params3[0] == 0)
-        {
-            return true;
-        }
-
-        if (m_params3[0] == 1 && target.IsPlayer)
-        {
-            return true;
-        }
-        else if (m_params3[0] == 2)
-        {
-            if (target.IsPlayer || target.IsBeast)
-            {
-                return true;
-            }
-        }
-        else if(m_params3[0] == 3 && target.IsMonster)
-        {
-            return true;
-        }
-        return false;
+        return (m_params3[0] == 1 && target.IsPlayer)
+            || (m_params3[0] == 2 && (target.IsPlayer || target.IsBeast))
+            || (m_params3[0] == 3 && target.IsMonster);
     }
 }
